The social entry's marker only follows the player while they are in a team. Someone without a team gets no marker there for unread mail or waiting team invitations, although those are counted already. Someone who leaves a team keeps whatever the team markers last showed.

Players outside a team should see their unread mail and pending invitations counted on the social entry, in red and with counts above 10 shown as 10+. With nothing waiting, the entry should be clear. Request, chat and red envelope markers should disappear once the player has no team. Markers for team members must stay as they are.

The social marker is chosen in Social from four counters, and the whole choice sits inside a check that the player is in a team. The comment above the method says it plainly: outside a team it does nothing and leaves the marker as it was. Team has the same shape, and its comment says the counters keep their last values and no marker is changed. So a player without a team gets no decision at all about these markers, neither to show one nor to hide one.

That matters because there is something worth showing. The comment on Mail says TeamMail holds unread mail plus pending invitations when the player is not in a team. Invitations are exactly what a player without a team needs to notice, and the social entry is where I would expect them to look. The number is already computed; it just never reaches that entry unless the player has joined a team, by which time the invitations no longer count.

Take a player with no team, 2 unread mails and 1 invitation. Mail sets TeamMail to 3. Today Social fails its team check and sends nothing, so the entry keeps its previous state, which is blank if nothing was ever drawn. With the new branch it sends a Mark_Red marker with the text 3. If TeamMail is 12 the text is 10+, and at exactly 10 it is 10, because the comparison is strictly greater than.

The second case is leaving a team. Suppose a member who may handle requests has TeamRequestCount at 3, so the social entry and TeamRequire both show 3. The player then leaves. At present neither method touches a marker any more, so both threes remain. Under the new code Team sets the count to 0 and hides TeamRequire, and Social, with TeamMail at 0, hides its own marker. If one mail is waiting, the entry changes to 1 instead.

I considered dropping the team check in Social and letting the existing priority order run for everyone. Once the team counters are zero, that order would fall through to mail and give the same result. But it would make Social correct only if Team had cleared the counters first, and Social is a public method that can be called by itself. A separate branch that looks only at TeamMail is right whatever the other counters hold, and it leaves the order used for team members untouched.

Clearing still belongs in Team, because Team owns the request, chat and envelope markers. I reset TeamMessage, TeamRedEnvelope and TeamRequestCount there as well as hiding the three markers, so that a player who later joins another team does not start from numbers that belonged to the old one. TeamMail stays out of that reset: Mail fills it, and it is the one count that still means something without a team.

The call to Social moves to the end of Team, after both branches, so it runs whether or not there is a team. For members it still comes after the envelope marker is settled, just as now. For everyone else it becomes the step that draws the mail count or clears the entry. The hiding calls will repeat whenever Team runs without a team, but they are the same CommandProcessor.Hide calls the method already makes when a count is zero, so I see no need to remember whether they were already sent.

There is a small ordering point. Social reads whatever TeamMail held after the last run of Mail, so a marker can lag briefly behind a new mail until the next run. That is already how it works for members, and I would keep it rather than make Mail call Social too. Likewise, if Team runs before Mail has ever run, TeamMail is 0 and the entry is simply hidden until the count arrives.

For callers, the visible difference is that Team and Social now act for a player without a team where they used to be silent. The discount page calls UpdataMarkData, which probably reaches both methods, so that refresh will also bring the social entry up to date. It needs no change at the call site. What still has to be checked is whether any other code draws the Social marker for players without a team; if so, the new hide would compete with it. The comments on Social, Team and Mail need to describe the new behaviour, since two of them state the old one outright.

A test should pin down the player without a team at TeamMail 0, 3, 10 and 12, expecting a hidden marker, then 3, 10 and 10+ in red. Another should begin in a team with requests, unread chat and envelopes, take the player out, run Team, and expect TeamRequire, TeamChat and TeamRedEnvelope hidden and the three counters at zero. A last one should confirm that a member with both requests and mail still sees the request count on the social entry.

@@ -645,8 +645,9 @@
 
     /// <summary>
     /// Picks one social marker by priority: join requests in red, unread chat in green unless the
-    /// chat page is open, red envelopes in green, team mail in red, else hidden. Outside a team it
-    /// does nothing and leaves the marker as it was.
+    /// chat page is open, red envelopes in green, team mail in red, else hidden. Outside a team
+    /// only TeamMail is considered: unread mail plus pending invitations in red, else hidden. The
+    /// other counters are ignored there, so the result does not depend on Team having run first.
     /// </summary>
     public void Social()
     { 
@@ -706,12 +707,32 @@
                 CommandProcessor.Hide("Social");
             }
         }
+        else if (TeamMail > 0)
+        {
+            // Without a team there are no requests, chat or envelopes to show, so the entry
+            // carries the mail count, which includes pending invitations here.
+            CommandProcessor.Execute(
+                 CommandStream.CreateParam("Social",
+                 new object[]
+                 {
+                     "Load", true,
+                     "Image", "Mark_Red",
+                     "Size", new Vector2(54, 54),
+                     "Text", TeamMail > 10 ? "10+" : TeamMail.ToString()
+                 }));
+        }
+        else
+        {
+            // Also clears a marker left over from a team the player is no longer in.
+            CommandProcessor.Hide("Social");
+        }
     }
 
     /// <summary>
     /// Recomputes the message, envelope and request counts, draws the request, chat and envelope
-    /// markers, then calls Social so it uses the fresh counts. Outside a team the counters keep
-    /// their last values and no marker is changed.
+    /// markers, then calls Social so it uses the fresh counts. Outside a team the three counts are
+    /// reset to zero and their markers hidden, and Social still runs so that the social entry can
+    /// show mail and invitations. TeamMail is never touched here, since Mail fills it.
     /// </summary>
     public void Team()
     {
@@ -803,14 +824,26 @@
             {
                 CommandProcessor.Hide("TeamRedEnvelope");
             }
-
-            Social();
-        }
+        }
+        else
+        {
+            // Nothing from a former team may stay on screen or carry over into the next team.
+            TeamMessage = 0;
+            TeamRedEnvelope = 0;
+            TeamRequestCount = 0;
+            CommandProcessor.Hide("TeamRequire");
+            CommandProcessor.Hide("TeamChat");
+            CommandProcessor.Hide("TeamRedEnvelope");
+        }
+
+        // Runs with or without a team, after the counters above are settled.
+        Social();
     }
 
     /// <summary>
     /// Sets TeamMail to unread mail plus pending invitations when not in a team, then shows it with
-    /// counts above 10 as 10+; Social reads this value on its next run.
+    /// counts above 10 as 10+. Social reads this value on its next run: as its last choice in a
+    /// team, and as its only count outside one.
     /// </summary>
     public void Mail()
     {
